A colour adjustment can hold a reference black level that is equal to or above its reference white level, and nothing on the object tells the caller so. Code that applies the adjustment has to compare the two levels itself, and code that builds one can store a reversed pair by mistake. Callers should be able to ask the object whether black lies below white. They should also be able to assign both levels in one step that refuses a pair where it does not, leaving the old levels intact. Assigning each level separately must keep accepting every value.

ReferenceBlack and ReferenceWhite are two halves of one setting, but the class treats them as unrelated numbers. Each setter copies its value into its own field, and the comment in the ReferenceBlack setter admits that nothing keeps black below white. If a caller assigns 6000 to ReferenceBlack and 4000 to ReferenceWhite, both values are stored and the object gives no sign that the pair is reversed. Whoever uses the adjustment later has to know the rule and repeat the comparison.

The obvious place for a check would be the setters themselves, but I don't want it there. They accept any pair today, and the code that fills this object from an EMF file probably depends on that, because a file can contain a reversed pair and should still load. A setter that throws would turn a readable file into a failure, and a setter that swaps or clamps would silently change what the file says.

Checking in the setters would also make the result depend on assignment order. Suppose the levels are 0 and 1000 and a caller wants 2000 and 3000. Assigning black first passes through 2000 and 1000, which is reversed, although the final pair is fine. A single setter sees only half of the caller's intention, so the check belongs where both numbers are known at once.

That leads to two small additions. HasOrderedReferenceLevels is a read-only property that returns whether referenceBlack is less than referenceWhite, and it works on any object however it was filled. SetReferenceLevels takes both levels, throws an ArgumentException if black is not below white, and otherwise stores them. The first serves code that receives an adjustment, and the second serves code that builds one. With 6000 for black and 4000 for white, the separate setters still store both values, the property returns false, and the method throws. With 4000 and 6000, the property returns true and the method stores the pair.

Equal levels need a decision. The existing comment speaks of keeping black below white, and a pair such as 5000 and 5000 doesn't meet that. It also leaves no distance between the two levels for tones to occupy. I therefore treat equality as not ordered in both members: the property uses a strict less-than, and the method refuses when black is greater than or equal to white. The two members must agree on this, otherwise the method could accept a pair that the property then reports as bad. One consequence is that a new object, with both levels at zero, reports false, so the property's remarks say so.

The method compares its arguments before it writes either field. A caller that catches the exception then still has the previous pair, not one new level next to one old one. I name the black argument in the exception, since the rule is phrased as a condition on black. I set no absolute limits on either level, because the present code states only the relation between them, and a negative black level with a higher white level stays acceptable to the method.

Besides the two members, the file needs the System namespace imported for ArgumentException. The comment in the ReferenceBlack setter also has to change. Its statement that nothing keeps black below white would be misleading once one route does enforce it, so it now limits that claim to the two setters and points to the members that report or refuse such a pair. The assignments in the setters stay as they are.

Tests should cover the property for a pair in order, a reversed pair and an equal pair, with the levels assigned through the separate setters, which also proves that those setters still accept all three. For the method, a valid call should be readable back through ReferenceBlack and ReferenceWhite. A call with 6000 and 4000 and one with 5000 and 5000 should both throw ArgumentException, and the levels set beforehand should still be there afterwards. Moving from 0 and 1000 to 2000 and 3000 in one call is worth a case too.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.Emf.Consts;
 
 namespace SelneNo.FileFormats.Emf.Emf.Objects
@@ -184,8 +185,10 @@
 
             set
             {
-                // ReferenceBlack and ReferenceWhite are set independently. Nothing keeps black
-                // below white, so an inverted pair is stored as given.
+                // ReferenceBlack and ReferenceWhite are set independently. Neither setter keeps
+                // black below white, so an inverted pair is stored as given.
+                // HasOrderedReferenceLevels reports such a pair, and SetReferenceLevels
+                // refuses it.
                 this.referenceBlack = value;
             }
         }
@@ -203,6 +206,22 @@
             set
             {
                 this.referenceWhite = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reference black level lies below the reference white level.
+        /// </summary>
+        /// <remarks>
+        /// Both levels are zero on a new object, so this is <c>false</c> until they are set.
+        /// </remarks>
+        public bool HasOrderedReferenceLevels
+        {
+            get
+            {
+                // Equal levels leave no distance between black and white, so they do not count
+                // as ordered.
+                return this.referenceBlack < this.referenceWhite;
             }
         }
 
@@ -274,5 +293,27 @@
                 this.redGreenTint = value;
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="ReferenceBlack"/> and <see cref="ReferenceWhite"/> together.
+        /// </summary>
+        /// <param name="black">The new reference black level, which must be below <paramref name="white"/>.</param>
+        /// <param name="white">The new reference white level.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="black"/> is not below <paramref name="white"/>. Both levels keep their previous values.
+        /// </exception>
+        public void SetReferenceLevels(short black, short white)
+        {
+            // The pair is checked before either field is written, so a refused call changes nothing.
+            if (black >= white)
+            {
+                throw new ArgumentException(
+                    "The reference black level must be below the reference white level.",
+                    "black");
+            }
+
+            this.referenceBlack = black;
+            this.referenceWhite = white;
+        }
     }
 }
